The two FilterRoles overloads, one for role assignments and one for key groups, each spell out the same procedure: return early on an empty list, collect IDs, return early again when there are none, then copy the matching items into a new list. Only the source of the IDs and the test applied to each item really differ. The warning that the returned list may be the input instance stands in just one of them. Please have that shared procedure written once, so the two cannot drift apart. Both signatures, and the results callers get, must stay as they are.

Both FilterRoles overloads follow the same four steps. They test the input list with Any and hand it straight back when it is empty, they build a filter object and fill its ExcludedIds from the buckets, they hand the input back again when no IDs were found, and only then do they run Where and ToList. The element type changes from RoleAssignment to KeyGroup, but the control flow is identical.

What truly belongs to each overload is small. The assignment version reads backups, entries and pending items through GetRecordId, GetRecordKey and GetOwnerId, and tests each element with IsNotExcluded. The key group version reads only backups and entries, through GetAccountId and GetContactId, and tests with HasInvitee. Everything else is a repeated rule about when the caller gets its own list back, and that rule is the part worth protecting: the comment explaining that a changed result also changes the input sits in the assignment overload alone, although the key group overload behaves the same way.

I want one private generic method, FilterByCollectedIds, to own the two early returns and the final copy. It takes the list, a delegate that collects the IDs, and a delegate that turns those IDs into a predicate. Each overload then states only its ID sources and its test, and the comment about the shared instance moves next to the single place where it applies.

The ID collection has to be a delegate and not a ready list. Today an empty input returns before GetBackups or any other bucket method is called. If I collected the IDs first and passed them along, an empty list would start reading the buckets, which is extra work and could surface an exception that cannot occur now. With a Func returning List of Guid, the collection runs only after the emptiness check on the items, as it does at present.

The predicate also needs a delegate, because the two filter classes appear to have nothing in common beyond a settable ExcludedIds, and their test methods have different names. Giving them a shared interface would mean touching both classes for the sake of two call sites. A lambda that creates the filter with its ExcludedIds set and returns the method group keeps the difference inside each overload. I also considered sharing only the ID gathering, but that is exactly where the overloads differ, so it would leave the duplicated returns in place.

Take an empty list of assignments first. Under the present code the Any check fails, and the same instance comes back without the buckets being read. Under the new code FilterByCollectedIds makes the same check on items and returns items, and collectIds is never invoked. The outcome is the same instance and the same absence of bucket calls.

Now take three assignments and buckets that yield a single ID, where IsNotExcluded is false for exactly one of the three. Today ExcludedIds holds one entry, the second check passes, and Where with ToList gives a new list of two. In the new form excludedIds holds that one entry, createPredicate builds an InviteeExclusionFilter around it, and the copy again has two elements in their input order. If the buckets yield nothing instead, both forms return the original list of three, not a copy.

There is one small shift in order. The filter object is now created after the IDs are gathered, and not at all when there are none, whereas today it is created before the buckets are read. Both classes are probably plain holders with no work in their constructors, so nobody should notice, but that is worth a quick look. The predicate factory is called once per filtering, outside Where, so there is still a single filter object for the whole list and not one per element.

HasInvitee paired with a property called ExcludedIds reads oddly, since the groups for which it returns true are the ones kept. I am leaving that pairing alone: this work is about structure, and reversing the test would change which groups come out. The comment above that return stays for the same reason. The callers assign the results back to removedRoles and removedGroups, so they depend on the signatures and on the returned contents, and neither changes.

Tests should pin the contract for both element types. An empty input should come back as the same reference, and so should a non-empty input whose buckets hold nothing relevant. With at least one collected ID the result should be a different list even if every element survives, because ToList always copies at that point. One more case is worth having for the key groups: a bucket set with only pending items should return the input instance, since that overload does not consult them. As the methods are private, these checks would probably have to go through the saving path that uses them.

@@ -24,31 +24,45 @@
     }
 
     /// <summary>
+    /// Returns items itself when it is empty or when collectIds gives no IDs; otherwise copies into
+    /// a new list only the items accepted by the predicate that createPredicate builds from the
+    /// IDs. For an empty list collectIds is not called.
+    /// </summary>
+    private static List<T> FilterByCollectedIds<T>(List<T> items, Func<List<Guid>> collectIds, Func<List<Guid>, Func<T, bool>> createPredicate)
+    {
+        if (!items.Any())
+        {
+            return items;
+        }
+
+        var excludedIds = collectIds();
+
+        // Returning the same list instance means a caller that changes the result also changes the
+        // input.
+        if (!excludedIds.Any())
+        {
+            return items;
+        }
+
+        return items.Where<T>(createPredicate(excludedIds)).ToList();
+    }
+
+    /// <summary>
     /// Collects excluded IDs from backups (record IDs), entries (record keys) and pending items
     /// (owner IDs), in that order; duplicates are kept.
     /// </summary>
     private static List<RoleAssignment> FilterRoles(List<RoleAssignment> assignments, RecordBuckets buckets)
     {
-        if (!assignments.Any())
-        {
-            return assignments;
-        }
-
-        var filter = new InviteeExclusionFilter();
-        filter.ExcludedIds = buckets.GetBackups().Select<GroupKey, Guid>(PredicateCache.Instance.GetRecordId)
+        Func<List<Guid>> collectIds = () => buckets.GetBackups().Select<GroupKey, Guid>(PredicateCache.Instance.GetRecordId)
             .Concat(buckets.GetEntries().Select<GroupKey, Guid>(PredicateCache.Instance.GetRecordKey))
             .Concat(buckets.GetPending().Select<GroupKey, Guid>(PredicateCache.Instance.GetOwnerId))
             .ToList();
 
-        // Returning the same list instance means a caller that changes the result also changes the
-        // input.
-        if (!filter.ExcludedIds.Any())
-        {
-            return assignments;
-        }
-
         // Copies into a new list only the assignments for which IsNotExcluded is true.
-        return assignments.Where<RoleAssignment>(filter.IsNotExcluded).ToList();
+        return FilterByCollectedIds<RoleAssignment>(
+            assignments,
+            collectIds,
+            ids => new InviteeExclusionFilter { ExcludedIds = ids }.IsNotExcluded);
     }
 
     /// <summary>
@@ -57,23 +71,15 @@
     /// </summary>
     private static List<KeyGroup> FilterRoles(List<KeyGroup> keyGroups, RecordBuckets buckets)
     {
-        if (!keyGroups.Any())
-        {
-            return keyGroups;
-        }
-
-        var filter = new GroupMemberFilter();
-        filter.ExcludedIds = buckets.GetBackups().Select<GroupKey, Guid>(PredicateCache.Instance.GetAccountId)
+        Func<List<Guid>> collectIds = () => buckets.GetBackups().Select<GroupKey, Guid>(PredicateCache.Instance.GetAccountId)
             .Concat(buckets.GetEntries().Select<GroupKey, Guid>(PredicateCache.Instance.GetContactId))
             .ToList();
 
-        if (!filter.ExcludedIds.Any())
-        {
-            return keyGroups;
-        }
-
         // Keeps only the groups for which HasInvitee returns true.
-        return keyGroups.Where<KeyGroup>(filter.HasInvitee).ToList();
+        return FilterByCollectedIds<KeyGroup>(
+            keyGroups,
+            collectIds,
+            ids => new GroupMemberFilter { ExcludedIds = ids }.HasInvitee);
     }
 
     /// <summary>
